The building manager can only say whether a single tile is buildable, while building footprints are handled as BuildingExtents rectangles. Anyone checking a site has to loop over the tiles and get the inclusive bounds right. I'd like to pass a whole rectangle to CanBuild and get one answer. A rectangle covering no tiles must count as not buildable, and extents should be able to report that state themselves.

CanBuild(int x, int y) turns one coordinate pair into an index and passes it on to the index version, which is documented as false for an invalid index, a tile blocked with CantBuild, or water. A site is a rectangle, though, and BuildingExtents already describes one with inclusive bounds. Nothing joins the two here, so each caller with a footprint must write its own double loop and remember that maxX and maxY belong to the area. Writing < instead of <= would silently skip the last column or row.

I add a CanBuild overload that takes a BuildingExtents and asks the existing coordinate version about every tile, stopping at the first refusal. Going through that method keeps one definition of a buildable tile, so the rectangle can never disagree with the single-tile answer. I prefer this to a method on the struct, because the struct holds only bounds and should not know about blocking or water. I also leave out a margin parameter: extents can already be grown with Extrude, as the cluster placement code does with Extrude(1).

Take x 2..4 and y 5..6 with only tile (3, 6) blocked. Today width gives 3 and height gives 2, and the caller has to ask six separate questions; a shortcut that tests only the four corners gets true each time and misses the blocked tile. With the overload, the loop accepts (2, 5), (3, 5), (4, 5) and (2, 6), then returns false at (3, 6). If that tile is free as well, the result is true.

The awkward case is a rectangle with inverted bounds. BuildingTopology starts its extents with the minimums at int.MaxValue and the maximums at int.MinValue, so a topology with no tiles probably leaves them that way. A plain loop would visit nothing and return true, which is the wrong answer for a site that does not exist. Width cannot be trusted to detect this: for those starting values maxX - minX + 1 wraps around in ordinary unchecked arithmetic and gives 2. I therefore add isEmpty, which compares the bounds directly, and the overload returns false when it is set. Width and height keep their formulas, since other code may depend on them.

Tests should pin down a one-tile rectangle matching the single-tile answer, a blocked tile on the maxX or maxY edge giving false, a blocked interior tile giving false, and inverted bounds on either axis giving false. One point still has to be checked: whether Tile.GetIndex can map an x beyond the map edge onto a valid tile of a neighbouring row. If it can, the coordinate version already has that weakness and the rectangle inherits it, so the remedy belongs there and not in the loop. The existing overloads keep their signatures and bodies, so current calls resolve as before.

@@ -30,6 +30,12 @@
         public int width => maxX - minX + 1;
         public int height => maxY - minY + 1;
 
+        /// <summary>
+        /// True when the bounds of either axis are inverted, so no tile lies inside. Width and height
+        /// do not show this reliably: minX int.MaxValue and maxX int.MinValue wrap to a width of 2.
+        /// </summary>
+        public bool isEmpty => maxX < minX || maxY < minY;
+
         public BuildingExtents(int minX, int maxX, int minY, int maxY)
         {
             this.minX = minX;
@@ -317,6 +323,32 @@
         }
 
         /// <summary>
+        /// True only if every tile of the rectangle, bounds included, passes the single-tile check;
+        /// stops at the first tile that fails. Empty extents offer no tile to build on and give
+        /// false.
+        /// </summary>
+        public bool CanBuild(BuildingExtents extents)
+        {
+            if (extents.isEmpty)
+            {
+                return false;
+            }
+
+            for (int y = extents.minY; y <= extents.maxY; y++)
+            {
+                for (int x = extents.minX; x <= extents.maxX; x++)
+                {
+                    if (!CanBuild(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// False for an invalid index, a tile blocked with CantBuild, or water.
         /// </summary>
         public bool CanBuild(int index)
